The sample notifications that Test puts in the table always include one repeating entry fixed at 17:13. Anyone trying out repeating notifications has to wait for that minute or change the clock. Let the caller choose the hour and minute, and reject impossible times. Running the samples again should replace the earlier ones instead of throwing. A plain Test() call should still use 17:13.

Test builds three NotificationInfo entries, and only the one at i == 2 gets repeatSign = 1 together with a fixed time. That time is the literal pair 17 and 13, so the sample that exercises repetition is tied to one minute of the day. Choosing the time is only useful if the samples can be run more than once, and today they cannot. The entries always take ids 101 to 103 and go in through notificationTable.Add, which throws on a key that is already present.

I add a Test that takes hour and min, and I keep the parameterless Test as a call to it with 17 and 13, so code that calls Test() still compiles and gets the same time. Making fixedHour and fixedMin settable static fields would also work, but then the result of a call would depend on state left behind by an earlier one. For the second problem I assign through the indexer instead of calling Add. Clearing the table first would also avoid the exception, but it would throw away every other notification. NotificationManager and NotificationPanel both walk the values of this table, so a sample run should touch only its own three ids.

Take Test() called twice. Under the present lines the first call stores 101, 102 and 103, and the second throws an ArgumentException at id 101. Under the new lines the second call replaces the three entries, and 103 is again set to 17:13. Now take Test(9, 5) after Test(): there is no way to ask for that today, whereas the new lines leave 103 with repeatSign 1, fixedHour 9 and fixedMin 5.

The replacement has one consequence that a caller can notice. If loaded data already holds one of the ids 101 to 103, the sample now overwrites that entry in memory, where Add used to throw. With only 103 taken, the present loop would even store 101 and 102 before failing, so the table ends up half filled. For a method whose whole purpose is to plant sample data, I prefer the overwrite, and the comment above the assignment has to say so because its current wording promises an exception. The new parameters also make bad times possible. An hour outside 0 to 23 or a minute outside 0 to 59 raises ArgumentOutOfRangeException before the loop starts, so the table is not changed by a rejected call. Passing the value through would probably only move the failure to whatever code schedules the notification. I assume fixedHour and fixedMin accept an int, which the literals suggest but the declaration of NotificationInfo should confirm.

A test should pin down that Test() gives 17:13 on id 103, and that a following Test(9, 5) changes that entry without throwing and without adding to the number of entries. It should check that 0:00 and 23:59 are accepted, while hour 24, minute 60 and negative values throw and leave the table as it was. It should also check that an entry with an id outside 101 to 103 survives a run.

@@ -66,8 +66,31 @@
         return notificationTable;
     }
 
+    /// <summary>
+    /// 插入测试通知，重复通知的时间为 17:13
+    /// </summary>
     public static void Test()
     {
+        Test(17, 13);
+    }
+
+    /// <summary>
+    /// 插入三条测试通知，其中第三条为指定时间的重复通知
+    /// </summary>
+    /// <param name="hour">小时 (0-23)</param>
+    /// <param name="min">分钟 (0-59)</param>
+    public static void Test(int hour, int min)
+    {
+        // Checked before the loop, so a bad time leaves the table unchanged.
+        if (hour < 0 || hour > 23)
+        {
+            throw new System.ArgumentOutOfRangeException("hour");
+        }
+        if (min < 0 || min > 59)
+        {
+            throw new System.ArgumentOutOfRangeException("min");
+        }
+
         for (int i = 0; i < 3; i++)
         {
             NotificationInfo e = new NotificationInfo();
@@ -77,12 +100,12 @@
             if (i == 2)
             {
                 e.repeatSign = 1;
-                e.fixedHour = 17;
-                e.fixedMin = 13;
+                e.fixedHour = hour;
+                e.fixedMin = min;
             }
-            // The entries get ids 101 to 103. Running Test twice, or after a load that holds those
-            // ids, throws.
-            notificationTable.Add(e.id, e);
+            // The entries get ids 101 to 103. An entry already held under one of those ids, from an
+            // earlier run or from a load, is replaced.
+            notificationTable[e.id] = e;
         }
     }
 }
